The service check treats every state other than "Running" the same way. A service that is still starting after a reboot, one that is being resumed, and one that is paused all fail with the same "not running" code as a service that is really stopped. The messages also echo WMI's wording, so users see text like "Service 'svc' is start pending". A monitored host should show at a glance whether a service is stopped, only changing state, or paused. Each case should get its own error code and a message in plain words. Stopped, running and missing services should report exactly as they do today.

Today the scanner asks WMI for the State column of the Win32_Service row whose Name matches the configured name. The outcome hangs on one exact comparison. If values[0] converts to "Running", OnSucceeded is called. Any other string goes to OnError with ServiceIsNotRunning (50100), and an empty result goes to OnError with ServiceNotFound (50101). The doc comment on those constants says they exist to tell a stopped service apart from one that does not exist. Nothing tells a stopped service apart from one that is only on its way somewhere.

Win32_Service reports more than running and stopped. It also reports Start Pending, Stop Pending, Continue Pending, Pause Pending, Paused and Unknown. Under the current lines a service caught in Start Pending during a scan fails exactly like one that has died, and so does a service an administrator has deliberately paused. From the error code alone the viewer cannot tell which situation it is in. That matters for monitoring: a transitional state usually clears on the next scan, while a stopped service needs attention.

The message has a second, smaller problem. GetDetails builds the text as "Service '{name}' is " followed by the raw state in lower case. That reads well for "Stopped" and "Running" but gives "is start pending" and "is continue pending", which are not sentences anyone would write. Since I am already separating the states, it makes sense to describe them too.

For the codes, I add two constants next to the existing ones, following the same numbering: ServiceIsPending at 50102 and ServiceIsPaused at 50103. The existing two keep their values, so anything that already keys on 50100 or 50101 still works for stopped and missing services. Every state ending in " Pending" maps to ServiceIsPending, whichever direction the service is moving. The message still tells the user whether it is starting, stopping, resuming or pausing. "Paused" maps to ServiceIsPaused. Everything else, which means "Stopped", "Unknown" and any value WMI might return that I don't know about, stays on ServiceIsNotRunning, as today. I considered treating Stop Pending as not running, since the service is heading towards stopped. But one rule ("pending means in transition") is easier to document and to reason about, and the message still carries the direction.

I keep the comparison exact and case-sensitive, as the existing comment promises. WMI returns these strings in a fixed spelling, and loosening the match is not what this task is about. For the same reason the "Running" test in OnCompleted stays exactly as it is. Only the else branch changes, from a fixed ServiceIsNotRunning to a code chosen by a small private helper, GetStateErrorCode. I put the classification in a helper instead of nesting ifs in OnCompleted so the rule sits in one place that a test can hit directly.

For the wording, I add a static dictionary from each documented state to a readable phrase: running, stopped, paused, starting, stopping, resuming, pausing, and "in an unknown state" for Unknown. DescribeState looks the value up and falls back to value.ToLower() for anything not in the table. That fallback is exactly today's behaviour, so an unexpected state still shows up verbatim, just lower-cased. GetDetails calls DescribeState where it used to call ToLower directly. The dictionary keeps the default ordinal, case-sensitive comparer, so it agrees with the exact matching in OnCompleted.

The state comes from Convert.ToString(values[0]), which turns a null object into an empty string rather than null, so DescribeState and GetStateErrorCode never receive null from these call sites. An empty State is not in the table and does not end in " Pending". It therefore shows as an empty description and reports ServiceIsNotRunning, which is what happens today. The empty-list branch in both methods is untouched. A missing service still produces "Service name: " plus the name and ServiceNotFound.

Some examples for a service named svc. With State "Start Pending", the current lines give "Service 'svc' is start pending" and OnError(50100). The new lines give "Service 'svc' is starting" and OnError(50102). With State "Paused", the message stays "Service 'svc' is paused" under both, but the code moves from 50100 to 50103. With "Stopped" the message is "Service 'svc' is stopped" and the code 50100 under both. With "Running" the message is "Service 'svc' is running" and OnSucceeded under both.

Several comments have to be mended along with the code. The doc comment on the error codes gains the new distinction. The comment in OnCompleted, which says every other state such as "Start Pending" becomes ServiceIsNotRunning, would now be false, so it lists which states go where. The example in GetDetails gains a pending-state example. The header comment at the top of the file gets a sentence saying that a running service succeeds and that stopped, pending and paused services fail with distinguishing codes. Its claim that both methods read values[0] as State and treat an empty list as missing remains true.

The constructor, the Namespace and the Query are not touched. The plugin constructs the scanner with the address, login, options, callback and user object exactly as before, and the WQL text, including the escaping of the service name, is byte-for-byte the same. The new codes only appear where a service really is paused or pending. Whatever consumes OnError probably shows the code as given, so the only change a caller notices is the new code values and the friendlier text for those states.

A test should pin down the mapping in both directions. Running succeeds. Stopped and Unknown give 50100. An empty list gives 50101 with the unchanged "Service name:" message. Each of the four pending states gives 50102, with "starting", "stopping", "resuming" and "pausing" in the message. Paused gives 50103 with "is paused". A made-up state such as "Degraded" gives 50100 and "is degraded", and a lower-case "running" still fails with 50100, proving the comparison stayed exact.

@@ -3,7 +3,8 @@
  * equals the configured service name. Namespace and Query give the base WMI scanner the query
  * text. GetDetails turns the returned values into a message, and OnCompleted maps them to a
  * result. Both methods treat values[0] as the State column and treat an empty list as a missing
- * service.
+ * service. A running service succeeds; a stopped, pending or paused service fails with an error
+ * code that tells which of these it is.
  */
 namespace Sysavik.NetViewer.Plugins.Service
 {
@@ -20,10 +21,29 @@
 
         /// <summary>
         /// These error codes go to OnError so that a stopped service can be told apart from one
-        /// that does not exist.
+        /// that does not exist, and a service that is only changing state or is paused can be told
+        /// apart from one that is stopped.
         /// </summary>
         private const int ServiceIsNotRunning = 50100;
         private const int ServiceNotFound = 50101;
+        private const int ServiceIsPending = 50102;
+        private const int ServiceIsPaused = 50103;
+
+        /// <summary>
+        /// Readable phrases for the State values that Win32_Service reports. A state not listed here
+        /// is shown in lower case as it stands.
+        /// </summary>
+        private static readonly Dictionary<string, string> StateDescriptions = new Dictionary<string, string>
+        {
+            { "Running", "running" },
+            { "Stopped", "stopped" },
+            { "Paused", "paused" },
+            { "Start Pending", "starting" },
+            { "Stop Pending", "stopping" },
+            { "Continue Pending", "resuming" },
+            { "Pause Pending", "pausing" },
+            { "Unknown", "in an unknown state" },
+        };
 
         #endregion Private Fields
 
@@ -64,8 +84,9 @@
             if (values.Count > 0)
             {
                 string value = Convert.ToString(values[0]);
-                // For example, State "Stopped" for service svc gives "Service 'svc' is stopped".
-                details = $"Service '{o.ServiceName}' is {value.ToLower()}";
+                // For example, State "Stopped" for service svc gives "Service 'svc' is stopped", and
+                // State "Start Pending" gives "Service 'svc' is starting".
+                details = $"Service '{o.ServiceName}' is {DescribeState(value)}";
             }
             else
                 details = "Service name: " + o.ServiceName;
@@ -78,12 +99,13 @@
             if (values.Count > 0)
             {
                 string value = Convert.ToString(values[0]);
-                // The comparison is exact and case-sensitive, so any other state, such as
-                // "Stopped" or "Start Pending", is reported as ServiceIsNotRunning.
+                // The comparison is exact and case-sensitive. A pending state, such as
+                // "Start Pending", is reported as ServiceIsPending, "Paused" as ServiceIsPaused, and
+                // any other state, such as "Stopped" or "Unknown", as ServiceIsNotRunning.
                 if (value == "Running")
                     OnSucceeded(value, details);
                 else
-                    OnError(ServiceIsNotRunning, details);
+                    OnError(GetStateErrorCode(value), details);
             }
             else
                 OnError(ServiceNotFound, details);
@@ -92,6 +114,16 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        private static string DescribeState(string state)
+        {
+            // A state missing from the table is shown in lower case, as it always was.
+            string description;
+            if (StateDescriptions.TryGetValue(state, out description))
+                return description;
+
+            return state.ToLower();
+        }
 
         private static string EscapeWql(string value)
         {
@@ -105,6 +137,19 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        private static int GetStateErrorCode(string state)
+        {
+            if (state == "Paused")
+                return ServiceIsPaused;
+
+            // Every pending state of Win32_Service ends with " Pending", whichever way the service
+            // is moving.
+            if (state.EndsWith(" Pending", StringComparison.Ordinal))
+                return ServiceIsPending;
+
+            return ServiceIsNotRunning;
+        }
+
         #endregion Private Methods
     }
 
